Collecting the selected nodes of a tab gets disproportionately slow when many nodes are selected, because every selected node is checked against everything collected so far. Make large selections cheap to gather, while returning the same nodes in the same order, each object listed once.

GetSelectedNodes walks SubNodes and, for each one that is not NotSelected, calls selectedNodes.Exists to see whether an entry with the same NodeObjectHolder is already there. That scan runs over the whole list, which grows with each hit and may arrive already filled from other top nodes. The work is therefore quadratic in the number of selected nodes. With 200 selected sub nodes, all with different holders, and an empty incoming list, the scans make 0 + 1 + ... + 199 = 19900 holder comparisons.

What the loop needs is a membership test, so I keep a HashSet of the holders already listed and let the result of Add decide whether the sub node goes into the list. The same 200 nodes then cost 200 set insertions. The list stays the result, since callers get it back and its order matters; the set only lives for the call. Sharing one set across top nodes would save reseeding it, but it would change the signature of a public method, so I seed it from the incoming list instead.

Seeding costs one pass over that list, and today a tab with nothing selected never touches the list at all. I keep that by creating the set only at the first selected sub node. The other point is equality: the present test uses ==, while a default set would go through Equals and GetHashCode, which a model class could override. I use a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. This matches as long as == on the holder type is plain reference comparison, which is probably so but should be checked against its declaration. Null holders behave as before: the first is listed, later ones are left out.

For sub nodes with holders A, B, A, all selected, and an empty list, both versions give the first A and then B. If the incoming list already holds A, both append only B. Tests should pin down those two cases, the order, that the returned list is the one passed in, and that a tab without selected nodes leaves it untouched.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.NodeTree.Publics.Enumerations;
@@ -77,10 +79,20 @@
         {
             if (SubNodes != null)
             {
+                HashSet<object> listedHolders = null;
                 foreach (IBaseSubNode subNode in SubNodes)
                 {
-                    if (subNode.NodeSelection != NodeSelection.NotSelected
-                        && !selectedNodes.Exists(selectedNode => selectedNode.NodeObjectHolder == subNode.NodeObjectHolder))
+                    if (subNode.NodeSelection == NodeSelection.NotSelected)
+                    {
+                        continue;
+                    }
+
+                    if (listedHolders == null)
+                    {
+                        listedHolders = new HashSet<object>(selectedNodes.Select(node => (object)node.NodeObjectHolder), new IdentityComparer());
+                    }
+
+                    if (listedHolders.Add(subNode.NodeObjectHolder))
                     {
                         selectedNodes.Add(subNode);
                     }
@@ -89,5 +101,12 @@
 
             return selectedNodes;
         }
+
+        private class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
